The narrative table of the immunisations section spells out its headings in one place and the cells of each row in another, and only their matching order keeps a value under the right heading. A heading added without its cell, or at a different position, still compiles and yields a clinical document whose values stand under the wrong titles. We want each column described once, heading and content together, so the two cannot drift apart. The rendered output must stay exactly as it is today: same nine columns, same order, same texts, including the blank heading.

The table that getText builds has two halves. The thead holds one row of nine th elements, from "Vaccine" to "+", and the tbody holds one row per immunisation, each with nine td elements. The halves are written as separate literal lists, and nothing in the code connects a heading to the cell expression meant to stand under it. The only link is that both lists happen to be in the same order.

The present comment admits this: a new field needs a header cell and a row cell at matching positions. That is a rule for the person typing, not one the compiler can check. Every th is an XElement with a string in it and every td is an XElement with some content, so any count and any order of either is valid code. A mistake only shows when somebody reads the rendered table.

A concrete slip shows the cost. Suppose I want a batch number and put a "Batch" heading after "Seq" but forget the cell. The header then has ten cells and each row still has nine. The fourth cell of the row is the route text, so the route appears under "Batch", the site under "Route", the indication under "Site", and so on to the end. In a clinical document that is worse than a missing value, because the table still looks plausible.

So the cause is that one concept, a column, is split across two lists. The remedy is to give it a single representation. I introduce a small private class, NarrativeColumn, which carries a heading and a function from an Immunisation to the content of its cell, and a static list of nine of them in _narrativeColumns. The constructor takes both parts, so a heading without a cell expression no longer compiles.

With the list in place, the header row and the body rows become the same operation: go through the columns in order and wrap something from each in a cell. Only the element name and the thing picked from the column differ. That is why getNarrativeRow takes the cell name and a selector. The header calls it with "th" and the heading, and each body row calls it with "td" and the column's content for that immunisation.

I consider two lighter options and reject both. Comparing the two counts at run time would catch a forgotten cell, but not two cells swapped, and it would turn a layout slip into an exception while a document is being produced. Keeping the two lists and putting a trailing comment with the heading next to each cell helps the reader, but it is again a convention. Neither removes the duplicated ordering, which is the real weakness.

The content function returns object rather than string. The cell expressions call methods such as getTextFromCode, dateDisplayFormatter, getText and getAttachmentText. Their results are probably all strings, but these lines don't state it, and today each result goes straight into the XElement constructor, which accepts any content. Returning object keeps that freedom: whatever a method hands back reaches the constructor as the same value, and I don't add a ToString that could alter it.

Take an immunisation whose sequence prints as "2" and whose route text is "Oral". Under the present lines the third td of its row contains 2 and the fourth contains Oral, beneath "Seq" and "Route". Under the new lines the third column is built from "Seq" and imm.sequence.ToString(), and the fourth from "Route" and imm.route.getTextFromCode(), so the same two cells come out in the same places. The element names and the namespace are unchanged as well.

The blank heading deserves a second look, since it is the one that is easy to tidy away by accident. The eighth th has an empty string as its content, above the text taken from nvp. I keep it as an empty string in the column list and pass it through as content, so it is still a th with empty text and not one with no content at all. The distinction matters because an element given an empty string is written with separate start and end tags, while one given null is written self-closed.

Null content behaves as before too. If one of the text methods returns null, the XElement constructor adds nothing and the td is empty, whether the null arrives typed as string or as object. I add no guard for missing codes or dates, because the present row has none and the calls are carried over word for word. If one of those calls throws for some immunisation today, it still throws from the same call while the same row is being built.

Evaluation order is the other thing I want to preserve. The thead is constructed first, then the tbody goes through the immunisations in list order, and each row takes its cells from left to right. With the new lines the column query is consumed by the tr constructor immediately, so nothing is left deferred beyond getText. The static list holds only headings and functions, never an immunisation, so sharing it between section instances carries no data from one document to another.

The rest is small. The Func type needs the System namespace, so that import joins the others. The file's opening comment mentions a nine-column table; the number is still right, but it's a second place to maintain, so I have it point to the column list instead. The comment inside getText, which asks for matching positions, would become false and gives way to one that says why heading and cells now line up.

Nothing changes for the rest of the program. The class is registered by type as the processor for the "immunisations" domain, and its name and public members are not touched by this; the new class, list and method are all private. Since a consumer of these documents may rely on the narrative as it stands, I treat identical markup as a hard requirement and not just a nicety.

A test should pin the rendered table, not the new helper. For a section with two immunisations I would check that the header texts are Vaccine, Date, Seq, Route, Site, Indication, Status, an empty string and +, in that order, that the body has two rows in the order the immunisations were added, and that every row has as many cells as the header. Giving sequence, route and site distinct values and checking them by position would also catch two columns whose content functions are swapped, which the compiler still cannot notice.

@@ -2,9 +2,11 @@
  * Holds the immunisations section of a clinical document. Parse builds one Immunisation from the
  * substanceAdministration element of each entry and collects its errors, and AddImmunisation
  * appends immunisations built in code. Validate rebuilds the error list from each immunisation.
- * Render emits a nine-column narrative table in list order, the optional extraText and one
- * rendered entry per immunisation, or returns null when the list is empty.
+ * Render emits a narrative table in list order, the optional extraText and one rendered entry per
+ * immunisation, or returns null when the list is empty. The columns of the table, heading and
+ * cell content together, are defined once in _narrativeColumns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,6 +78,21 @@
         //---
         #region Private Members
         private List<Immunisation> _immunisations = new List<Immunisation>();
+
+        // The columns of the narrative table from left to right. Each one pairs a heading with the
+        // content shown under it, so a new field needs one new line here and nothing else.
+        private static readonly NarrativeColumn[] _narrativeColumns = new NarrativeColumn[]
+        {
+            new NarrativeColumn("Vaccine", imm => imm.code.getTextFromCode()),
+            new NarrativeColumn("Date", imm => imm.startDate.dateDisplayFormatter()),
+            new NarrativeColumn("Seq", imm => imm.sequence.ToString()),
+            new NarrativeColumn("Route", imm => imm.route.getTextFromCode()),
+            new NarrativeColumn("Site", imm => imm.site.getTextFromCode()),
+            new NarrativeColumn("Indication", imm => imm.indication.getTextFromCode()),
+            new NarrativeColumn("Status", imm => imm.status.getTextFromCode()),
+            new NarrativeColumn("", imm => imm.nvp.getText()),
+            new NarrativeColumn("+", imm => imm.getAttachmentText())
+        };
         #endregion
 
         //---
@@ -146,38 +163,25 @@
 
         private XElement getText(XNamespace ns)
         {
-            XElement xr;
-            // The header has nine columns and each row builds nine cells in the same order, so a
-            // new field needs a header cell and a row cell at matching positions.
-            xr = new XElement(ns + "table",
+            // The header and every body row are built from the same column list, so a heading
+            // always stands over the cells that belong to it.
+            return new XElement(ns + "table",
                 new XElement(ns + "thead",
-                    new XElement(ns + "tr",
-                        new XElement(ns + "th", "Vaccine"),
-                        new XElement(ns + "th", "Date"),
-                        new XElement(ns + "th", "Seq"),
-                        new XElement(ns + "th", "Route"),
-                        new XElement(ns + "th", "Site"),
-                        new XElement(ns + "th", "Indication"),
-                        new XElement(ns + "th", "Status"),
-                        new XElement(ns + "th", ""),
-                        new XElement(ns + "th", "+")
-                        )
-                    ),
-                new XElement (ns + "tbody",
-                from imm in _immunisations
-                select new XElement (ns + "tr",
-                    new XElement (ns + "td", imm.code.getTextFromCode()),
-                    new XElement (ns + "td", imm.startDate.dateDisplayFormatter()),
-                    new XElement (ns + "td", imm.sequence.ToString()),
-                    new XElement (ns + "td", imm.route.getTextFromCode()),
-                    new XElement (ns + "td", imm.site.getTextFromCode()),
-                    new XElement (ns + "td", imm.indication.getTextFromCode()),
-                    new XElement (ns + "td", imm.status.getTextFromCode()),
-                    new XElement(ns + "td", imm.nvp.getText()),
-                    new XElement(ns + "td", imm.getAttachmentText()))
-                    )
-                    );
-            return xr;
+                    getNarrativeRow(ns, "th", column => column.heading)),
+                new XElement(ns + "tbody",
+                    from imm in _immunisations
+                    select getNarrativeRow(ns, "td", column => column.content(imm))));
+        }
+
+        /// <summary>
+        /// Builds one table row with a cellName element for each narrative column, in column order;
+        /// cellContent picks what goes inside each cell.
+        /// </summary>
+        private XElement getNarrativeRow(XNamespace ns, string cellName, Func<NarrativeColumn, object> cellContent)
+        {
+            return new XElement(ns + "tr",
+                from column in _narrativeColumns
+                select new XElement(ns + cellName, cellContent(column)));
         }
 
         private IEnumerable getEntries(XNamespace ns)
@@ -188,6 +192,24 @@
                      select imm.Render();
             return xr;
         }
+
+        /// <summary>
+        /// One column of the narrative table: its heading and the function that gives the content
+        /// of its cell for an immunisation.
+        /// </summary>
+        private class NarrativeColumn
+        {
+            public string heading { get; private set; }
+
+            // Typed as object because the value is handed unchanged to the XElement constructor.
+            public Func<Immunisation, object> content { get; private set; }
+
+            public NarrativeColumn(string heading, Func<Immunisation, object> content)
+            {
+                this.heading = heading;
+                this.content = content;
+            }
+        }
         #endregion
 
 
